When a client in a museum chess session drops a piece on a square, the move is sent to the host once and the piece snaps back. If the host throws that request away because it arrived too soon after the client's previous packet, nothing comes back, and the player's move just disappears. Nothing on the board shows that a move is still in flight, and the player can start another move meanwhile. The client should keep a move it sent until the host answers, resending it a limited number of times. It should then fall back to a resync. While the move is outstanding, the player should not be able to pick up another piece, and the session status should show that a move is being sent.

Today a client's move goes through InterceptMove. It packs the squares into a ChessMoveCommand and sends one MoveRequest to the host, with its own appliedPly as the ply. It then snaps the dragged piece back to its data position and returns false, so the native MakeMove never runs. From then on the client relies completely on the host replying. The host does reply to every rejection in Commit with SendCurrent, and every accepted move ends in Broadcast. There is one path where the host says nothing, though. In Receive, every host-bound packet passes a per-sender throttle: if Time.unscaledTime minus the last accepted packet from that sender is below 0.08, the packet is dropped with a bare return. The comment there even says the move is "dropped, not queued".

Here is a concrete case. A client's board has diverged, so it sends a SyncRequest at t = 9.95. The host accepts it and records 9.95. The client gets the snapshot, catches up to appliedPly 5, and the player moves at t = 10.00. The difference is 0.05, which is below 0.08, so the MoveRequest is dropped. The client's piece is already back on its start square, and it is still the client's turn on both boards. No snapshot ever arrives, so the player sees the move silently undone and has to guess what happened. With an unreliable transport the same thing happens whenever the single request is lost.

I considered loosening the host throttle instead, for example by exempting MoveRequest. That only hides one cause. The throttle exists to protect the host from floods, and a lost request would still vanish. The client is the side that knows a move is outstanding, so the fix belongs there. It should remember the request and resend it until the host answers. No packet format changes: the resend is the same MoveRequest with the same Session and Ply, so the protocol and the host's checks stay as they are.

The client gets a small amount of pending-request state: the command, the session and ply it was made for, the time of the next resend, and how many sends have been used. A movePending flag guards all of it, so I never have to rely on the default value of ChessMoveCommand. Two constants set the policy: a retry interval of 0.5 s and a limit of 4 sends. The interval is well above the 0.08 s throttle, so a resend cannot itself be throttled by the previous send. Four sends span roughly two seconds, which matches the 2 s spacing already used for resync requests.

InterceptMove on a client now records the request and calls a shared send routine, which counts the send and schedules the next one. If a request is already pending, it sends nothing new, but it still snaps the piece back and returns false. The host branch is unchanged. The host commits at once, so it never has a pending request.

The key question is when a request counts as answered. Every answer from the host is a State snapshot. An accepted move arrives as a broadcast carrying the longer history. A rejection arrives as SendCurrent carrying the unchanged one. So in Update, when a pendingState is consumed, any outstanding request is cleared. Could an unrelated snapshot clear it early? Host broadcasts happen only on commits and starts. While it is the client's turn, only the client's own move can be committed at that ply. Other SendCurrent replies go to the client only after its own sync or start requests. If such a reply does settle the request, the player is left exactly where a rejection would leave them: on a fresh board, free to move again.

Several situations also make the request meaningless, and a servicing step in Update checks for them. These are: the session no longer matches pendingSession, the board is rebuilding, appliedPly no longer equals pendingPly, or history already holds a move at that ply. I place this step right after the `if (!active) return;` check and before the rebuilding wait. A rebuild triggered by divergence resets appliedPly to 0, so the request is dropped at once instead of being resent against a board that no longer exists. The step runs only on clients.

When the retry limit is used up, the client gives up on the move and asks for a fresh snapshot. It reuses nextSync, so this fallback and the divergence path share the same 2 s spacing and cannot together flood the host. Reset also clears the pending flag and the send count. Reset is how a Stop packet, a disconnect and a host-side stop all end a session, so no stale request survives into the next game.

The manipulation rule changes too. CanManipulate now returns false for every piece while a request is pending, outside the applying path that always returns true. This stops the player from dragging a second piece onto a board that the first move was supposed to change. Without it, a second request would carry the same ply, and the host would accept whichever arrived first. Because the host never sets movePending, its behaviour is unchanged.

Status gains a suffix, " / SENDING MOVE", while a request is outstanding. So "BLACK / BLACK TURN" reads "BLACK / BLACK TURN / SENDING MOVE" until the answer arrives. This is the one caller-visible text difference, and it is what gives the player feedback during the wait. The throttle comment in Receive is also updated, because a dropped move is now resent by the client rather than lost.

Duplicate delivery needs thought. Say the first request was only delayed, the host commits it, and a resend then arrives. The host's history now has 6 moves, but the resend carries ply 5. ChessTurnPolicy.CanMove is passed both history.Count and ply, and it probably rejects the mismatch. Commit then answers with SendCurrent, which the client applies like any same-session snapshot. Receive already filters out snapshots whose Ply is below history.Count, so the duplicate reply cannot roll the client back. The worst result is one redundant snapshot.

Back to the example, under the new code. The move at t = 10.00 is dropped as before. At t = 10.50 the client resends; 10.50 − 9.95 = 0.55, which is not below 0.08, so the host accepts it and broadcasts ply 6. The client applies that snapshot, clears the pending request, replays move 5, and the piece moves. If the host is simply unreachable, sends happen at 10.00, 10.50, 11.00 and 11.50. At 12.00 the limit of 4 is reached, the request is dropped, and a SyncRequest goes out if nextSync allows it.

A test should pin down several things. A throttled first request is followed by exactly one resend after the interval. The request is cleared by any snapshot, by a session change and by a rebuild. After the limit, no more move requests are sent and one sync request is. CanManipulate is false while a request is pending and true again afterwards. A host never enters the pending state. The Status suffix should appear only while a request is pending.

@@ -53,6 +53,27 @@
         /// </summary>
         private static ChessSessionPacket pendingState;
         /// <summary>
+        /// Client-side move request still waiting for the host's answer. The host drops requests
+        /// without a reply when they hit its per-sender throttle, so the client resends the same
+        /// command every MoveRetryInterval seconds until a snapshot arrives or MoveRetryLimit
+        /// sends are used up.
+        /// </summary>
+        private static ChessMoveCommand pendingMove;
+        private static bool movePending;
+        /// <summary>
+        /// Session and ply the pending request was made for; the request is dropped once either no
+        /// longer matches the local game.
+        /// </summary>
+        private static uint pendingSession;
+        private static ushort pendingPly;
+        /// <summary>
+        /// Unscaled time of the next resend and number of sends already made for the pending move.
+        /// </summary>
+        private static float pendingResend;
+        private static int pendingSends;
+        private const float MoveRetryInterval = 0.5f;
+        private const int MoveRetryLimit = 4;
+        /// <summary>
         /// Sent in every move command and cast to PieceType in Apply as the promotion choice.
         /// </summary>
         internal static byte Promotion = 4;
@@ -68,7 +89,7 @@
                 BloodlinkPlugin plugin = BloodlinkPlugin.Instance; ChessManager manager = board;
                 if (!active || plugin == null || manager == null) return "VS PLAYER";
                 string side = plugin.Network.LocalPlayerId == white ? "WHITE" : plugin.Network.LocalPlayerId == black ? "BLACK" : "SPECTATOR";
-                return side + " / " + (manager.gameLocked ? "GAME OVER" : manager.isWhiteTurn ? "WHITE TURN" : "BLACK TURN");
+                return side + " / " + (manager.gameLocked ? "GAME OVER" : manager.isWhiteTurn ? "WHITE TURN" : "BLACK TURN") + (movePending ? " / SENDING MOVE" : "");
             }
         }
         internal static void Reset()
@@ -77,6 +98,7 @@
             // clients ignore Stop packets that carry an old number.
             active = rebuilding = false; white = black = session = 0; appliedPly = 0;
             history.Clear(); lastRequest.Clear(); pendingState = null; scene = null;
+            movePending = false; pendingSends = 0;
         }
         internal static void RequestStart()
         {
@@ -135,7 +157,8 @@
             {
                 if (!plugin.Network.Players.ContainsKey(sender)) return;
                 // Every host-bound action shares this per-sender throttle, so a move sent within
-                // 0.08 s of a sync request is dropped, not queued.
+                // 0.08 s of a sync request is dropped, not queued; the client keeps the move
+                // pending and resends it until a snapshot answers it.
                 if (lastRequest.TryGetValue(sender, out float last) && Time.unscaledTime - last < 0.08f) return;
                 lastRequest[sender] = Time.unscaledTime;
                 if (packet.Action == ChessAction.StartRequest) Start(sender, plugin);
@@ -176,8 +199,12 @@
                 active = true; session = packet.Session; white = packet.White; black = packet.Black; scene = packet.Scene;
                 history.Clear(); history.AddRange(packet.Moves);
                 if (changed) { appliedPly = 0; Rebuild(manager); }
+                // A snapshot is the host's answer to an outstanding request: it either carries the
+                // move or, after a rejection, the unchanged game, so the request is settled.
+                movePending = false;
             }
             if (!active) return;
+            if (movePending && !plugin.IsHost) ServicePendingMove(plugin);
             if (rebuilding)
             {
                 // Replay waits until allPieces again counts 32, the full starting set, before any
@@ -200,6 +227,29 @@
             }
         }
         private static void SendSync(BloodlinkPlugin plugin) => plugin.Network.SendToHost(MessageType.ChessSession, ChessSessionCodec.Encode(new ChessSessionPacket { Action = ChessAction.SyncRequest, Scene = scene, Session = session }));
+        private static void ServicePendingMove(BloodlinkPlugin plugin)
+        {
+            // The request is meaningless once the game it was made for is gone: the session
+            // changed, the board is rebuilding, or a move is already committed at that ply.
+            if (pendingSession != session || rebuilding || appliedPly != pendingPly || history.Count > pendingPly) { movePending = false; return; }
+            if (Time.unscaledTime < pendingResend) return;
+            if (pendingSends >= MoveRetryLimit)
+            {
+                // No answer after every retry: the move is given up and a fresh snapshot is asked
+                // for instead, within the same 2 s spacing the divergence path uses.
+                movePending = false;
+                if (Time.unscaledTime >= nextSync) { nextSync = Time.unscaledTime + 2f; SendSync(plugin); }
+                return;
+            }
+            SendMoveRequest(plugin);
+        }
+        private static void SendMoveRequest(BloodlinkPlugin plugin)
+        {
+            // Resends carry the original session and ply, so a copy arriving after the move was
+            // committed is rejected by the host and only answered with a snapshot.
+            pendingSends++; pendingResend = Time.unscaledTime + MoveRetryInterval;
+            plugin.Network.SendToHost(MessageType.ChessSession, ChessSessionCodec.Encode(new ChessSessionPacket { Action = ChessAction.MoveRequest, Scene = scene, Session = pendingSession, Ply = pendingPly, Moves = new[] { pendingMove } }));
+        }
         private static void Rebuild(ChessManager manager)
         { applying = true; try { manager.ToggleWhiteBot(false); manager.ToggleBlackBot(false); manager.StopEngine(); manager.SetupNewGame(); } finally { applying = false; } rebuilding = true; }
         internal static bool InterceptMove(ChessManager manager, ChessManager.MoveData move, bool visuals)
@@ -213,7 +263,13 @@
             // The host checks the ply against its own history count. A client sends how many moves
             // it has played, so the host can reject requests made on a stale board.
             if (plugin.IsHost) Commit(plugin.Network.LocalPlayerId, (ushort)history.Count, command, manager, plugin);
-            else plugin.Network.SendToHost(MessageType.ChessSession, ChessSessionCodec.Encode(new ChessSessionPacket { Action = ChessAction.MoveRequest, Scene = scene, Session = session, Ply = (ushort)appliedPly, Moves = new[] { command } }));
+            else if (!movePending)
+            {
+                // A client keeps at most one request outstanding; it is resent from Update until a
+                // snapshot answers it or the retries run out.
+                pendingMove = command; pendingSession = session; pendingPly = (ushort)appliedPly; pendingSends = 0; movePending = true;
+                SendMoveRequest(plugin);
+            }
             // The native move is skipped, so the dragged piece is snapped back to its data
             // position; it moves only when the committed move is applied.
             if (manager.allPieces.TryGetValue(move.PieceToMove, out ChessPiece piece)) piece.UpdatePosition(manager.GetPiecePos(move.PieceToMove));
@@ -255,7 +311,12 @@
             return false;
         }
         internal static bool CanManipulate(ChessPiece piece)
-        { if (!active || applying) return true; BloodlinkPlugin plugin = BloodlinkPlugin.Instance; return !rebuilding && plugin != null && plugin.Network.LocalPlayerId == (piece.isWhite ? white : black); }
+        {
+            if (!active || applying) return true; BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
+            // While a move request awaits the host's answer no piece can be picked up, so a second
+            // move cannot be made on the board the first one was meant to change.
+            return !rebuilding && !movePending && plugin != null && plugin.Network.LocalPlayerId == (piece.isWhite ? white : black);
+        }
         internal static void Stop(BloodlinkPlugin plugin)
         { if (!active || !plugin.IsHost) return; plugin.Network.BroadcastReliable(MessageType.ChessSession, ChessSessionCodec.Encode(new ChessSessionPacket { Action = ChessAction.Stop, Scene = scene, Session = session })); Reset(); }
     }
